The pretrade tests only ever publish a single account, so nothing shows that rules switched on for one account stay with that account. If the checks leaked to other executing accounts of the same source, every test here would still pass. Tests should be able to publish further unlimited accounts next to the limited one, and one test should show that orders refused for the limited account are placed for the other.

Today the Rules helper builds one PretradeAccount named after accountId, gives it one PretradeTicker for the security, runs configure on that pair and publishes a Pretrade holding only that account. Every test then sends orders only through ds.Account("A1"). The first test's name says NewOrder is checked by the plug-in of its own account, but with a single account in play, a check that applied the first account's limits to every order of the source would look exactly the same. That gap is worth closing, because a leak like that would refuse orders of accounts nobody meant to limit.

I want a second account that the plug-in knows about, not one it has never heard of. An account with no PretradeAccount entry might be refused in the way the "no-filter" row is refused for a security without a ticker, or it might pass unchecked. That would test something else. So the helper takes a trailing params array of further account ids. For each id it publishes an executing account with the same ticker and no rule switched on. Because the parameter is params and comes last, every existing call to Rules compiles and behaves as it does now. The extra accounts go into pretrade.Accounts before m_plugins.Pretrade is set, so the source sees them from the first order on. I avoid adding them to the list after publication. The first test only shows that flags changed on a published account take effect, not that accounts added later are picked up.

A fresh ticker limits nothing. The "no-filter" row of the theory configures nothing and its first order passes, and the "sell" row has to turn IsEnabledOrderSell off, which means it is on by default. So the extra accounts really are unlimited.

The new fact switches off selling on A1's ticker and sets OrderRestrictionAbsoluteVolumeOfContracts to 10, with "A2" as the unlimited account. A2 sells 1 and buys 11, and both orders are placed. A1 selling 1 keeps the volume limit and breaks only the sell rule, so the refusal must read "A1: EnabledOrderSell". A1 buying 11 breaks only the volume rule and must read "A1: OrderRestrictionAbsoluteVolumeOfContracts.Details 10 11", the same text the first test already expects. Placed must then hold exactly A2's two orders, in the order they were sent, with the ids NewOrder returned. I compare each id the same way the no-plug-in test does. If the limits leaked, A2's sell would throw PretradeException at its first line.

Two comments describe the helper as building exactly one account: its summary and the header of the file. Both get a clause about the optional further accounts so they stay true. The new fact goes right after the test that publishes the plug-in late, and before the position tests, so the header's remark that the last test drives PositionHelper directly stays correct.

@@ -2,7 +2,8 @@
  * Checks that orders sent through the Broker source's NewOrder are checked against the pretrade
  * rules of the plug-in published in the test's plug-in manager, and that positions built from
  * balances and trades feed the loss rule. Rules builds one executing account holding one ticker,
- * lets the test switch on the rules it needs, and publishes the plug-in. Position raises a balance
+ * lets the test switch on the rules it needs, optionally adds further accounts with the same ticker
+ * and no rule switched on, and publishes the plug-in. Position raises a balance
  * row, Order sends a signed quantity, and Refusal expects the refusal exception and returns the
  * one message the notificator got for it. A refused order never reaches Placed, so most tests end
  * by counting Placed. The last test drives PositionHelper directly with no source.
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// The host's pretrade plug-in with one executing account of the source holding one ticker.
+        /// Each id in unlimited adds another executing account with the same ticker and no rule
+        /// switched on.
         /// </summary>
-        private Pretrade Rules(Broker ds, string accountId, IDataSourceSecurity sec, Action<PretradeAccount, PretradeTicker> configure)
+        private Pretrade Rules(Broker ds, string accountId, IDataSourceSecurity sec, Action<PretradeAccount, PretradeTicker> configure, params string[] unlimited)
         {
             // The ticker refers to the security by the source's name and the security id, not by
             // the security object.
@@ -37,6 +40,10 @@
             configure(account, ticker);
             var pretrade = new Pretrade();
             pretrade.Accounts.Add(account);
+            // The further accounts are added before publishing as well, so they are known from the
+            // very first order.
+            foreach (var other in unlimited)
+                pretrade.Accounts.Add(new PretradeAccount { Name = other, ProviderName = ds.Name, IsExecute = true, Items = { new PretradeTicker { Name = sec.Name, SecurityData = new BaseData { DataSourceName = ds.Name, SecurityId = sec.Id } } } });
             // Publishing here is what lets the source find the rules, because Plugins.GetPlugin
             // returns this object for any type it implements.
             m_plugins.Pretrade = pretrade;
@@ -269,6 +276,28 @@
         }
 
         [Fact]
+        public void J51_Rules_of_one_account_do_not_limit_another_account_of_the_same_source()
+        {
+            var ds = Connected();
+            var sec = ds.Security("SBER");
+            // A1 may not sell and may buy at most 10 per order. A2 holds the same ticker with no
+            // rule switched on.
+            Rules(ds, "A1", sec, (a, t) => { t.IsEnabledOrderSell = false; t.OrderRestrictionAbsoluteVolumeOfContracts = new ToggleValue<double>(10); }, "A2");
+            var a1 = ds.Account("A1");
+            var a2 = ds.Account("A2");
+
+            // The same orders that A1 is refused are placed for A2.
+            var sell = Order(ds, sec, a2, -1);
+            var big = Order(ds, sec, a2, 11);
+            Assert.Equal("A1: EnabledOrderSell", Refusal(() => Order(ds, sec, a1, -1)));
+            Assert.Equal("A1: OrderRestrictionAbsoluteVolumeOfContracts.Details 10 11", Refusal(() => Order(ds, sec, a1, 11)));
+
+            Assert.Equal(2, ds.Placed.Count);
+            Assert.Equal(sell, ds.Placed[0].Id);
+            Assert.Equal(big, ds.Placed[1].Id);
+        }
+
+        [Fact]
         public void J51_Positions_from_balance_and_trades_give_the_profit_the_loss_rule_checks()
         {
             var ds = Connected();
